A list of game actions can only be run for a caller. An action that needs to know who caused it, such as the one whose hit triggered it, never gets that giver through the list or through start/stop groups. Lists and groups should be able to pass a giver along.

`GameAction` has two entry points. One is `Action(actionCaller)`. The other is `Action(actionCaller, giver)`, which by default falls back to the first. The list helper `Execute` only ever calls the single-argument form, and `UpdatableGameActionGroup.StartAll`/`StopAll` go through `Execute`. So a giver can only reach an action when someone calls that action directly. At least one action in the program overrides only the two-argument form, so it probably does nothing when it sits in a list. Put such an action in `onStart` of a door group, and `StartAll(door)` calls `Action(door)`, which is the empty base method. The giver-aware code never runs.

I want a second `Execute` that takes a giver and calls `action.Action(actionCaller, giver)` for each non-null action. I also want matching `StartAll(caller, giver)` and `StopAll(caller, giver)` on the group. I could add an optional `giver = null` parameter to the existing methods, but then every list run would go through the two-argument path. Actions that override only the one-argument form would still behave the same, but the intent is less clear. Separate overloads keep the current calls unchanged. The old `Execute` stays exactly as it is, and existing calls like `StartAll(this)` or `Execute(caller)` resolve to the same methods they use today.

Null actions are skipped in the new loop the same way as in the old one. A null giver is passed through as-is. It is up to each action to handle a null giver, just as the direct call already allows. The group's summary comment should mention that it can run on behalf of a giver, so it stays accurate.

For a test, I would build a list holding one action that records both arguments in its two-argument override. `Execute(caller, giver)` should record that giver. `Execute(caller)` should still reach only the one-argument path, which for that action means it records nothing.

@@ -29,10 +29,23 @@
                 action.Action(actionCaller);
         }
     }
+
+    /// <summary>
+    /// Run every action for a caller on behalf of a giver.
+    /// </summary>
+    public static void Execute(this List<GameAction> actions, MonoBehaviour actionCaller, MonoBehaviour giver)
+    {
+        foreach (GameAction action in actions)
+        {
+            if (action)
+                action.Action(actionCaller, giver);
+        }
+    }
 }
 
 /// <summary>
-/// Actions run when a caller starts something, and others when it stops it.
+/// Actions run when a caller starts something, and others when it stops it,
+/// optionally on behalf of a giver.
 /// </summary>
 [Serializable]
 public class UpdatableGameActionGroup
@@ -42,7 +55,11 @@
 
     public void StartAll(MonoBehaviour caller) { onStart.Execute(caller); }
 
+    public void StartAll(MonoBehaviour caller, MonoBehaviour giver) { onStart.Execute(caller, giver); }
+
     public void StopAll(MonoBehaviour caller) { onStop.Execute(caller); }
+
+    public void StopAll(MonoBehaviour caller, MonoBehaviour giver) { onStop.Execute(caller, giver); }
 }
 
 /// <summary>
